An EmailLong's relation, news and attachment lists can only be changed by calling methods on the list each property returns. That breaks as soon as a setter has stored null, or a read-only list such as an array. The caller then gets a NullReferenceException or a NotSupportedException. Every caller also has to avoid adding the same relation twice by itself.

EmailLong should let callers add and remove item relations, item news and attachments safely, whatever list a setter stored. It should ignore items that are already present and say whether each list has any entries.

EmailLong bundles an Email with three lists: ItemRelations, ItemNews and Attachments. The constructor starts all three as empty List instances. Each property also has a plain setter that stores whatever IList it is given. The constructor's own comment admits the lists are never null only "unless a setter assigns null". The program does assign null: elsewhere ItemNews is set to null on live instances, and equality between two such instances is expected to hold. So null lists are a normal state of this object, not a mistake.

Today the only way to grow one of these lists is to call Add on the property's return value. Relations are added that way elsewhere in the program. That works only while the list is the List the constructor created. After ItemNews = null, a later ItemNews.Add throws a NullReferenceException. After ItemRelations = new[] { relation }, a later ItemRelations.Add(other) throws a NotSupportedException, because an array seen as an ICollection<T> is read-only. The same holds for any ReadOnlyCollection handed to the setter. A caller cannot tell from the property type which of these it will meet.

I want the class to own this mutation. I will add an add method and a remove method per list, plus a HasItemRelations, HasItemNews and HasAttachments property that read as false for both null and empty lists. The lists still belong to the bundle, and the bundle is what knows they may be null or read-only. The rule for coping with that belongs in one place, not in each caller.

One alternative is to make the setters normalise their input, turning null into an empty List and copying read-only lists. That would change what the getters return. It would also break existing expectations: two instances with ItemNews set to null are expected to compare equal, and the getter is expected to hand back exactly what was set. Another alternative is to make the getters create a list lazily. That has the same problem and would also mutate the object during a read. So I leave the properties untouched and put the repair in the new methods.

The repair itself is a small generic helper. It returns the given list when it is non-null and not IsReadOnly. Otherwise it returns a new List<T>, copied from the given list or empty when that list is null. Two further private generic helpers build on it.

AddDistinct first obtains a writable list. If that list already contains the item, it returns false without storing anything. Otherwise it adds the item, writes the list back through a ref parameter and returns true.

RemoveFrom returns false straight away when the list is null or lacks the item. Only then does it take a writable copy, remove the item, write it back and return true. Passing the backing fields by ref keeps the three public pairs of methods down to a null-argument check and one call.

The order inside AddDistinct matters for equality. If the item is already present, nothing is written back. A null list therefore never becomes an empty List behind the caller's back on a call that changes nothing. The same holds for RemoveFrom, which never creates a list for a null field. The only case where a null field is replaced is a successful add, and the list then holds one element. I do not have to reason about whether EquatableUtils.IsListEqual treats null and empty alike; that question never arises through these methods.

The copy for read-only lists keeps the same elements in the same order. Whatever element-wise comparison IsListEqual and GetListHashCode probably perform, they still see the old items followed by the new one. Equals and GetHashCode themselves need no change: they already compare exactly the members they did before. Their comments stay true, since no member joins or leaves the comparison.

Duplicate handling rests on List.Contains. That uses the element type's Equals, which for ItemRelation and the others is probably value-based like EmailLong's own. AddItemRelation(relation) called twice leaves one entry and returns true and then false. The bool lets a caller tell the cases apart without counting first. I apply the same rule to item news and attachments, so the three lists behave alike. If ItemNew's equality is value-based, two blank ItemNew instances count as one. That is a deliberate consequence, and a test should pin it down. Direct list access through the properties remains available to anyone who really needs duplicates.

Null arguments throw ArgumentNullException. Storing a null relation or attachment in the bundle makes no sense, and failing early beats a null element reaching serialisation. The checks cast to object before comparing to null. These element types may well overload == the way EmailLong does, and I do not want an overload deciding the guard.

One visible consequence needs documenting. When the stored list is null or read-only, a successful add or remove replaces the list instance held by the property. A caller that kept the old array sees no change, and ItemRelations afterwards returns a different reference. I will say so in the doc comment of each add method. I will also extend the comment above each list property to say that the setter accepts null or read-only lists and that the methods cope with both. When the list is already writable, nothing is replaced and existing references stay live, exactly as with a direct Add today.

The file header describes the class's members, so it gets a sentence about the new methods. The constructor comment stays true, but I will add that a successful add replaces a null list again, so the statement about when lists may be null is complete.

Two examples. First, take an instance whose ItemNews was set to null and call item-news addition with a new ItemNew. Today the only route, ItemNews.Add, throws a NullReferenceException. With the change, AddItemNew returns true, ItemNews becomes a List with one element, and HasItemNews reads true. Second, take ItemRelations = new[] { r1 } and add r2. Today ItemRelations.Add(r2) throws a NotSupportedException. With the change, AddItemRelation(r2) returns true and ItemRelations is a List holding r1 then r2. AddItemRelation(r1) on that same instance returns false and leaves the count at two.

Tests should cover: adding to a null list and to an array-backed list; adding a duplicate; removing from a null list, which returns false and leaves the property null; removing from an array; and that two instances built through the add methods still compare equal and hash equally when built from equal items.

@@ -4,7 +4,9 @@
  * Email, both relation lists through EquatableUtils.IsListEqual, BinaryFilePath and
  * FileUploadArgs. GetHashCode combines those same members. Three pairs of ==/!= overloads cover
  * the EmailLong/EmailLong, EmailLong/object and object/EmailLong cases. Each one settles
- * same-reference and null cases first and only then calls Equals.
+ * same-reference and null cases first and only then calls Equals. Add and remove methods for
+ * each of the three lists keep working after a setter has stored null or a read-only list, and
+ * an add skips an item the list already contains.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +36,106 @@
 			set { email = value; }
 		}
 
+		/// <summary>
+		/// The setter accepts any list, including null or a read-only one such as an array; the
+		/// add and remove methods below cope with both.
+		/// </summary>
 		public IList<ItemRelation> ItemRelations
 		{
 			get { return m_itemRelations; }
 			set { m_itemRelations = value; }
 		}
 
+		public bool HasItemRelations
+		{
+			get { return m_itemRelations != null && m_itemRelations.Count > 0; }
+		}
+
+		/// <summary>
+		/// Adds the relation unless the list already contains an equal one. A null or read-only
+		/// list is first replaced by a writable copy, so the instance held by ItemRelations may
+		/// change. Returns true when the relation was added.
+		/// </summary>
+		public bool AddItemRelation(ItemRelation relation)
+		{
+			if ((object)relation == null)
+				throw new ArgumentNullException("relation");
+			return AddDistinct(ref m_itemRelations, relation);
+		}
+
+		public bool RemoveItemRelation(ItemRelation relation)
+		{
+			if ((object)relation == null)
+				throw new ArgumentNullException("relation");
+			return RemoveFrom(ref m_itemRelations, relation);
+		}
+
+		/// <summary>
+		/// The setter accepts any list, including null or a read-only one such as an array; the
+		/// add and remove methods below cope with both.
+		/// </summary>
 		public IList<ItemNew> ItemNews
 		{
 			get { return m_itemNews; }
 			set { m_itemNews = value; }
 		}
 
+		public bool HasItemNews
+		{
+			get { return m_itemNews != null && m_itemNews.Count > 0; }
+		}
+
+		/// <summary>
+		/// Adds the item news unless the list already contains an equal one. A null or read-only
+		/// list is first replaced by a writable copy, so the instance held by ItemNews may change.
+		/// Returns true when the item news was added.
+		/// </summary>
+		public bool AddItemNew(ItemNew itemNew)
+		{
+			if ((object)itemNew == null)
+				throw new ArgumentNullException("itemNew");
+			return AddDistinct(ref m_itemNews, itemNew);
+		}
+
+		public bool RemoveItemNew(ItemNew itemNew)
+		{
+			if ((object)itemNew == null)
+				throw new ArgumentNullException("itemNew");
+			return RemoveFrom(ref m_itemNews, itemNew);
+		}
+
+		/// <summary>
+		/// The setter accepts any list, including null or a read-only one such as an array; the
+		/// add and remove methods below cope with both.
+		/// </summary>
 		public IList<EmailAttachment> Attachments
 		{
 			get { return m_attachments; }
 			set { m_attachments = value; }
+		}
+
+		public bool HasAttachments
+		{
+			get { return m_attachments != null && m_attachments.Count > 0; }
+		}
+
+		/// <summary>
+		/// Adds the attachment unless the list already contains an equal one. A null or read-only
+		/// list is first replaced by a writable copy, so the instance held by Attachments may
+		/// change. Returns true when the attachment was added.
+		/// </summary>
+		public bool AddAttachment(EmailAttachment attachment)
+		{
+			if ((object)attachment == null)
+				throw new ArgumentNullException("attachment");
+			return AddDistinct(ref m_attachments, attachment);
+		}
+
+		public bool RemoveAttachment(EmailAttachment attachment)
+		{
+			if ((object)attachment == null)
+				throw new ArgumentNullException("attachment");
+			return RemoveFrom(ref m_attachments, attachment);
 		}
 
 		public string BinaryFilePath
@@ -175,7 +261,8 @@
 
 		/// <summary>
 		/// Starts the three lists empty, so ItemRelations, ItemNews and Attachments are never null
-		/// unless a setter assigns null.
+		/// unless a setter assigns null. A successful add through the add methods replaces such a
+		/// null list again.
 		/// </summary>
 		public EmailLong()
 		{
@@ -183,5 +270,42 @@
 			m_itemNews = new List<ItemNew>();
 			m_attachments = new List<EmailAttachment>();
 		}
+
+		/// <summary>
+		/// Returns a list that accepts changes and holds the same items: the given list when it is
+		/// writable, otherwise a new List copied from it, or an empty one for null.
+		/// </summary>
+		private static IList<T> Writable<T>(IList<T> list)
+		{
+			if (list == null)
+				return new List<T>();
+			if (list.IsReadOnly)
+				return new List<T>(list);
+			return list;
+		}
+
+		/// <summary>
+		/// Stores a replacement list only when the item is actually added, so a null list stays
+		/// null when the call changes nothing.
+		/// </summary>
+		private static bool AddDistinct<T>(ref IList<T> list, T item)
+		{
+			IList<T> target = Writable(list);
+			if (target.Contains(item))
+				return false;
+			target.Add(item);
+			list = target;
+			return true;
+		}
+
+		private static bool RemoveFrom<T>(ref IList<T> list, T item)
+		{
+			if (list == null || !list.Contains(item))
+				return false;
+			IList<T> target = Writable(list);
+			target.Remove(item);
+			list = target;
+			return true;
+		}
 	}
 }
